The test that a throwing draw callback is not drawn again only has the callback throw while drawing decorations. A failure in any other drawing step could keep repeating on every redraw unnoticed. The same guarantee should be checked for background, middleground, foreground, decorations and everything.

ADrawCallbackThatThrowsIsNotDrawnAgain is a single fact that builds its callback with new Throwing("decorations") and ends by asserting that Draws is 1. Its name makes a claim about draw callbacks in general, but the hard-coded argument limits the evidence to one step. Throwing already takes the step as a constructor argument, and its DrawEverything override passes "everything" to the same Draw helper, so the helper class is ready for more than the test asks of it.

I turn the fact into a theory with a step parameter and one inline case for each of background, middleground, foreground, decorations and everything. The alternative is a loop over the names inside one fact, but the first failing step would then hide the rest, and the report would not say as directly which one broke. Separate cases also give each step a fresh callback, so a callback silenced by one step cannot make another look correct. The existing decorations case stays, with the same expected count.

With "decorations" the test expects 1 today and still does. With "background" there is no check at present: if that step kept reaching the callback after its throw, two passes would take Draws to 2 and nothing would fail. In the new case Assert.Equal(1, callback.Draws) rejects that 2. It also rejects 0, which is what a misspelled step name or a step that never reaches the callback would give, so no extra assertion is needed for either mistake.

The comment above the assertion speaks of the second call to decorations, which becomes wrong for four of the five cases, so I reword it for whichever step is under test and say what a zero would mean. Each step probably has its own handling of a thrown exception on the wrapper side, which is why one case cannot stand for the others. Whether all of them already hold the guarantee still has to be checked by running the cases against the host. I deliberately assert nothing about whether the other steps go on drawing after one throws, since the test's name does not promise that either way.

@@ -93,10 +93,17 @@
     public override bool DrawEverything(MRhinoView view, MIROZO.OpenNURBS.OnBoundingBox bbox, System.Drawing.Graphics g, MRhinoViewport vp, MRhinoDoc doc) { Draw("everything"); return false; }
   }
 
-  [Fact]
-  public unsafe void ADrawCallbackThatThrowsIsNotDrawnAgain()
+  // Each step reaches the callback through a native entry point of its own, so each one is made to
+  // throw in a separate case, with a fresh callback.
+  [Theory]
+  [InlineData("background")]
+  [InlineData("middleground")]
+  [InlineData("foreground")]
+  [InlineData("decorations")]
+  [InlineData("everything")]
+  public unsafe void ADrawCallbackThatThrowsIsNotDrawnAgain(string step)
   {
-    var callback = new Throwing("decorations");
+    var callback = new Throwing(step);
     var native = (NativeDrawCallback*)callback.m_ptr;
     CRhinoView* view = RhUtil.RhinoApp().ActiveView().m_cptr;
     CRhinoViewport* vp = Module.hee(view);
@@ -120,8 +127,8 @@
       // The device context taken from g is released before g is disposed.
       g.ReleaseHdc();
     });
-    // A count of one means the throw in the first pass kept the second call to decorations from
-    // reaching the callback.
+    // A count of one means the throw in the first pass kept the second call to the same step from
+    // reaching the callback; a count of zero would mean the step never reached it at all.
     Assert.Equal(1, callback.Draws);
   }
 
